On the salesperson home screen, the start and end dates of the activity filter can be picked so that the range runs backwards, for example a start of 03/20/2024 with an end of 03/10/2024. Nothing notices, and both dates stay on display for a range that cannot match anything. The date picked last should win: if it crosses the date on the other side, that other date should be cleared, from the filter and from the screen. Picking the same day for both stays allowed. When the filters are reset, leftover selected dates should disappear too.

OnSelectDate handles a day click for both sides of the range. It writes the label, shows the matching selected-date object, stores the day in FromDate or ToDate depending on _startDateClicked, switches the toggle off and calls ShowActivities. At no point does it look at the date already stored on the other side. So nothing in this handler stops FromDate from ending up later than ToDate, and the screen then presents that pair as if it were a sensible choice.

Take ToDate at 03/10/2024 and a click on 03/20/2024 while the start side is active. Under the present lines FromDate becomes 03/20/2024, ToDate stays at 03/10/2024, and both selected-date objects are active. ApplyFilter is probably a plain lower and upper bound check, so the list most likely comes out empty, and the user has to work out from two small labels why. I still want to confirm how the filter treats its bounds, but a reversed range is not useful under any reading I can think of.

There are three ways to repair a crossed pair: swap the two dates, move the other side onto the picked day, or clear the other side. Swapping looks friendly but goes wrong for someone who shifts a range forward. With 03/01 to 03/10 in place and 03/20 to 03/30 wanted, the first click would turn into 03/10 to 03/20, and the click on 03/30 would then give 03/10 to 03/30. The start the user picked would have been moved to the other side without being asked.

Moving the other side onto the picked day avoids that, but it produces a one-day range as an intermediate result. Whether such a range matches anything depends on whether the filter treats the end as the whole day or as midnight, which is something to check and not to rely on. Clearing has neither problem: after the click on 03/20 the filter simply runs from 03/20 onwards, and the click on 03/30 completes exactly the range that was wanted.

The rule is therefore that the date just picked always stays on the side it was picked for, and the opposite one goes if it conflicts. It applies in both directions. With FromDate at 03/20/2024 and an end pick of 03/10/2024, the new lines keep 03/10/2024 as ToDate and set FromDate to null. In the first example they keep 03/20/2024 as FromDate, set ToDate to null and deactivate the end side's selected-date object.

Clearing a side means touching the filter and the screen together, and today those two steps are written out separately in OnSelectDate, ResetStartDate and ResetEndDate. I put them into SetFromDate and SetToDate, which take a nullable date, store it, write the label when there is a value and show or hide the object accordingly. The two reset handlers then use the same path as the conflict rule. They still store null and hide their object, and the label format stays MM/dd/yyyy.

The comparison belongs in a small IsDateRangeReversed. Comparing nullable dates with the greater-than operator gives false when either side is missing, so a range that is open at one end never counts as reversed and needs no separate check. I compare the Date part only. The picker probably delivers midnight values, but if it ever carried a time of day, two clicks on the same calendar day should still be accepted as a one-day range and not lose one of their ends.

The place that assigns a fresh ActivityFilter has the same mismatch between filter and screen. It switches the two date toggles off, but it does nothing to the selected-date objects there, so a date picked earlier can probably remain displayed after the filter has forgotten it. The state machine calls ResetState on this state, and that is probably how this code is reached. Passing the new filter's own FromDate and ToDate through the two setters brings the display into line, without assuming what the defaults of a new filter are.

Order matters a little in OnSelectDate. The conflict has to be settled before ShowActivities runs, so that the list is filtered once with the final range, and the new calls sit ahead of it. The line that turns the active toggle off stays where it is, after the dates are stored. Neither setter touches _startDateClicked, so that line still picks the side the user was working on. Clearing the opposite date does not involve a toggle at all, so it triggers no extra handler.

A test should pin both directions of the crossing, checking the stored dates and which selected-date object is active. It should also cover a pick that does not cross, such as 03/01/2024 against an end of 03/10/2024, where both dates survive, the same day on both sides, where both survive as well, and a pick with the other side empty. One more case should pick dates, reset the filters and check that both objects follow the fresh filter.

@@ -185,6 +185,9 @@
 		// Turning the date toggles off runs their handlers when listeners are attached, which
 		// hides the calendar.
 		_activityFilter = new ActivityFilter();
+		// Brings the displayed dates in line with the fresh filter.
+		SetFromDate(_activityFilter.FromDate);
+		SetToDate(_activityFilter.ToDate);
 		_sm.SalespersonViewsHome_Toggle_SelectEndDate.isOn = false;
 		_sm.SalespersonViewsHome_Toggle_SelectStartDate.isOn = false;
 	}
@@ -414,6 +417,39 @@
 	}
 
 	/// <summary>
+	/// Stores the start date and shows it as month/day/year; null clears it and hides the selected
+	/// date. The list is not re-rendered here.
+	/// </summary>
+	private void SetFromDate(DateTime? date)
+	{
+		_activityFilter.FromDate = date;
+		if (date.HasValue)
+		{
+			_sm.SalespersonViewsHome_Label_SelectedStartDate.text = date.Value.ToString("MM/dd/yyyy");
+		}
+		_sm.SalespersonViewsHome_GameObject_StartDateSelected.SetActive(date.HasValue);
+	}
+
+	/// <summary>
+	/// Mirror of SetFromDate for the end date.
+	/// </summary>
+	private void SetToDate(DateTime? date)
+	{
+		_activityFilter.ToDate = date;
+		if (date.HasValue)
+		{
+			_sm.SalespersonViewsHome_Label_SelectedEndDate.text = date.Value.ToString("MM/dd/yyyy");
+		}
+		_sm.SalespersonViewsHome_GameObject_EndDateSelected.SetActive(date.HasValue);
+	}
+
+	private bool IsDateRangeReversed()
+	{
+		// False when either date is missing; the same day on both sides is a valid range.
+		return _activityFilter.FromDate?.Date > _activityFilter.ToDate?.Date;
+	}
+
+	/// <summary>
 	/// Start and end toggles are mutually exclusive; the other one is cleared without notify so its
 	/// handler does not flip _startDateClicked or hide the calendar just opened.
 	/// </summary>
@@ -481,20 +517,27 @@
 	}
 
 	/// <summary>
-	/// Labels use month/day/year. Turning the toggle off runs its handler, which hides the
+	/// The date just picked wins: if it crosses the date on the other side, that one is cleared so
+	/// the range never runs backwards. Turning the toggle off runs its handler, which hides the
 	/// calendar, before the list is re-rendered.
 	/// </summary>
 	private void OnSelectDate(DateTime dt)
 	{
-		(_startDateClicked ? _sm.SalespersonViewsHome_Label_SelectedStartDate : _sm.SalespersonViewsHome_Label_SelectedEndDate).text = dt.ToString("MM/dd/yyyy");
-		(_startDateClicked ? _sm.SalespersonViewsHome_GameObject_StartDateSelected : _sm.SalespersonViewsHome_GameObject_EndDateSelected).SetActive(true);
 		if (_startDateClicked)
 		{
-			_activityFilter.FromDate = dt;
+			SetFromDate(dt);
+			if (IsDateRangeReversed())
+			{
+				SetToDate(null);
+			}
 		}
 		else
 		{
-			_activityFilter.ToDate = dt;
+			SetToDate(dt);
+			if (IsDateRangeReversed())
+			{
+				SetFromDate(null);
+			}
 		}
 		(_startDateClicked ? _sm.SalespersonViewsHome_Toggle_SelectStartDate : _sm.SalespersonViewsHome_Toggle_SelectEndDate).isOn = false;
 		ShowActivities();
@@ -506,8 +549,7 @@
 	/// </summary>
 	private void ResetStartDate()
 	{
-		_activityFilter.FromDate = null;
-		_sm.SalespersonViewsHome_GameObject_StartDateSelected.SetActive(false);
+		SetFromDate(null);
 		if (_startDateClicked)
 		{
 			_sm.SalespersonViewsHome_Toggle_SelectStartDate.SetIsOnWithoutNotify(false);
@@ -521,8 +563,7 @@
 	/// </summary>
 	private void ResetEndDate()
 	{
-		_activityFilter.ToDate = null;
-		_sm.SalespersonViewsHome_GameObject_EndDateSelected.SetActive(false);
+		SetToDate(null);
 		if (!_startDateClicked)
 		{
 			EnableCalendar(enable: false);
